Dragging a terminal across the tab strip selects every tab the pointer touches, at once. A user heading for the third tab sees the second open on the way, and a brush against the strip while aiming at a device swaps the page away.

A tab should open only after the dragged terminal has been held over it for a short while, 400 ms by default. Passing over, moving off or dropping before then must leave the selection alone. Whoever hosts the panel should be able to set the wait as `TabHoverDelay`, with zero keeping today's immediate switch.

`DragSource_DragOver` casts `e.DropTarget` to `TabItem` and, when the cast succeeds, sets `IsSelected` to true straight away. There is no notion of how long the pointer has been there, so a single move event over a tab header is enough to switch pages. The purpose stated in its comment is sound: a terminal has to reach a device that sits in another tab. What is missing is any difference between resting on a tab and merely crossing it.

Take a drag that enters the second tab at 0 ms, crosses into the third at 150 ms and rests there. Today the second tab is selected at 0 ms and the third at 150 ms, so the user watches a page appear and vanish for nothing. With a 400 ms wait, entering the second tab only starts the wait, entering the third starts it afresh, and the third is selected at roughly 550 ms. The second is never selected at all.

The simplest idea is to remember the time of the first event over a tab and compare it in later ones. I don't like it here, because the handler only runs when the drag reports movement. Someone who holds the terminal perfectly still over a header, which is exactly the gesture I want to reward, would probably get no further event and the tab would never open. A `DispatcherTimer` solves that: it fires on the UI thread whether or not the pointer moves, so its handler can touch `IsSelected` without any marshalling.

The timer then needs a rule for when to restart. `DragSource_DragOver` can run many times over one header, and restarting on each call would let a slightly trembling hand postpone the switch forever. So I keep the tab being waited on in `hoveredTab` and start the timer only when the tab under the pointer differs from it. If the drop target isn't a tab, or the tab is already selected, there is nothing to open and the wait is cancelled. Cancelling over the selected tab matters too: coming back to the current page should not leave an earlier neighbour waiting to pop up.

The awkward case is a pointer that leaves the strip for a spot that is no drop target. I can't assume a move event arrives there, since the event carries a drop target, so the timer might still be running for a tab the user has left. There may be a leave event to hook, but wiring it would probably mean touching the markup as well. Instead the tick handler verifies the situation itself: the left button must still be pressed and the mouse position, taken relative to the tab, must fall inside its `RenderSize`. For a header 80 by 24 with the pointer at (35, 60) when the tick comes, the check fails and nothing is selected; at (35, 10) it passes and the tab opens. I use position rather than `IsMouseOver` because a drag probably holds mouse capture, which makes the latter unreliable.

Each tick ends the wait before it decides anything, so the timer behaves as a one-shot. That also clears `hoveredTab`, which means a pointer returning to the same header after a failed check starts a full new wait. If it leaves and returns before the tick, the original wait simply continues, and I accept that. I also accept that a drag cancelled from the keyboard while the button is held over a header could still open that tab; it changes the visible page and moves no terminal.

A drop has to end the wait as well. The button check in the tick covers most of it, but a new press within the remaining milliseconds could satisfy it by accident. So `DragSource_Drop` cancels the pending tab first, ahead of the `try` block and the check that limits handling to `StackPanel` targets. Every drop therefore clears it, including one on an element that is otherwise ignored. Stopping a timer and clearing a field has no reason to throw, so it doesn't need the error display.

For the length of the wait I want a dependency property rather than a buried constant. The right value depends on the people and pointing devices in front of the panel, and a host can then set it in XAML as `0:0:0.25` or bind it. The default of 400 ms is my judgement: long enough to cross a header, short enough not to feel stuck. A value of zero or less selects the tab directly inside the move handler, just as now. This also keeps a negative value away from the timer's `Interval`, which would reject it. The value is read when a wait begins, so a change applies from the next tab entered.

The visible consequence for existing hosts is that tabs open later by default. The handler names and signatures stay as they are, which matters because the markup presumably refers to them. The constructor keeps its parameterless form and only subscribes the tick handler after `InitializeComponent`. The new namespaces both belong to WPF, so no further library is involved.

Tests should pin down that one move over an unselected tab leaves the selection alone until the delay has passed, that repeated moves over the same tab don't extend it, and that a move to another tab restarts it. They should also cover a drop before the delay, a tick with the pointer outside the header, and an immediate switch when the delay is zero. The pointer checks depend on real mouse state, so those cases probably need UI automation or a manual pass with the drag library running. I would also confirm there that mouse positions stay current during its drag.

@@ -2,6 +2,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ViewModel;
 
 namespace View
@@ -11,6 +13,21 @@
     /// </summary>
     public partial class UcPanelTerminalModel1 : UserControl
     {
+        public static readonly DependencyProperty TabHoverDelayProperty = DependencyProperty.Register(
+            nameof(TabHoverDelay), typeof(TimeSpan), typeof(UcPanelTerminalModel1),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(400)));
+        /// <summary>
+        /// How long a dragged terminal must be held over a tab before the tab is selected.
+        /// Zero or less selects the tab at once.
+        /// </summary>
+        public TimeSpan TabHoverDelay
+        {
+            get { return (TimeSpan)GetValue(TabHoverDelayProperty); }
+            set { SetValue(TabHoverDelayProperty, value); }
+        }
+        // The tab waiting to be selected, null when there is none, and the timer of its wait
+        private TabItem hoveredTab;
+        private readonly DispatcherTimer tabHoverTimer = new DispatcherTimer();
         /// <summary>
         /// Error display target: the DataContext at the time of the error.
         /// </summary>
@@ -18,6 +35,7 @@
         public UcPanelTerminalModel1()
         {
             InitializeComponent();
+            tabHoverTimer.Tick += TabHoverTimer_Tick;
         }
         /// <summary>
         /// Moves a terminal between bus devices. Any exception, including failed casts or a null
@@ -25,6 +43,8 @@
         /// </summary>
         private void DragSource_Drop(object sender, DropEventArgs e)
         {
+            // The drag is over: a tab still waiting to be selected must stay closed
+            CancelTabHover();
             try
             {
                 // Only StackPanel targets are handled; drops on any other element are ignored.
@@ -82,16 +102,48 @@
             }
         }
         /// <summary>
-        /// Hovering over a tab during a drag selects it, so a terminal can be dropped on a device
-        /// in another tab.
+        /// Holding a drag over a tab for TabHoverDelay selects it, so a terminal can be dropped on
+        /// a device in another tab. Moving on to a different tab starts the wait again.
         /// </summary>
         private void DragSource_DragOver(object sender, DragDropMoveEventArgs e)
         {
             TabItem ti = e.DropTarget as TabItem;
-            if (ti != null)
+            if (ti == null || ti.IsSelected)
+            {
+                // Nothing to open here: forget the tab the pointer was on before
+                CancelTabHover();
+            }
+            else if (TabHoverDelay <= TimeSpan.Zero)
+            {
+                CancelTabHover();
+                ti.IsSelected = true;
+            }
+            else if (ti != hoveredTab)
+            {
+                CancelTabHover();
+                hoveredTab = ti;
+                tabHoverTimer.Interval = TabHoverDelay;
+                tabHoverTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Selects the hovered tab, provided the button is still down and the pointer still on it:
+        /// leaving towards an element that is no drop target may raise no DragOver.
+        /// </summary>
+        private void TabHoverTimer_Tick(object sender, EventArgs e)
+        {
+            TabItem ti = hoveredTab;
+            CancelTabHover();
+            if (ti != null && Mouse.LeftButton == MouseButtonState.Pressed
+                && new Rect(ti.RenderSize).Contains(Mouse.GetPosition(ti)))
             {
                 ti.IsSelected = true;
             }
         }
+        private void CancelTabHover()
+        {
+            tabHoverTimer.Stop();
+            hoveredTab = null;
+        }
     }
 }
